The message box wrapper is longer and more repetitive than what it does. Five of its public properties only hand back a value kept separately beside them, so each value has two names in one class. The rule for whether a real box appears is also written out in full in both ways of showing one, so a change to one could miss the other.

Please simplify it so each plain value has one name and the display rule is stated once. Callers must notice nothing: same members, same access, same recorded values, defaults and boxes.

The class keeps six private fields, and five of them do nothing beyond backing a property. Text, Caption, MessageBoxButtons and MessageBoxIcon each have a getter that returns the matching field and nothing else, and MessageBoxActionEnum has a getter and a setter that pass the value straight through. No validation, conversion or notification happens in any of them, so the field and the property are the same thing under two names.

That doubling has a reading cost. SetDefaultValues and both Show overloads write m_text, m_msgButtons and so on, while callers read Text and MessageBoxButtons. Anyone following a value has to go through the property block to confirm that m_msgBoxIcon is what MessageBoxIcon returns. Five trivial pairs also hide the one pair that is not trivial, which is m_dr and DialogResult.

The second repetition matters more. Both Show overloads compare ApplicationSpace.Owner with GlobalDefinitions.ApplicationOwner.EvroRix before touching the real MessageBox. That comparison decides whether the user sees a box at all or the content is merely recorded. If another owner ever needs real boxes, both copies must change together. Missing one would leave the short overload and the full overload disagreeing, with nothing to point at the mistake.

For the plain values I choose auto-implemented properties. The four that callers may only read get a private setter, so from outside they remain read-only, and the action tag keeps its public getter and setter. The names and types stay as they are, so code that assigns MessageBoxActionEnum before asking a question, as the curve finders do with ReplaceCurveEquationFinding and ReplaceMultiCurveFinding, compiles and behaves as before. The only trace I can think of is that reflection would now report a non-public setter on the four read-only ones, which is probably of no interest to anyone here.

DialogResult must not follow the same path. Its setter raises the click event, and SetDefaultValues has to put the value back to None without raising it, so it needs a field that can be written directly. Turning it into an automatic property would either lose the event or make every reset look like a click. I keep m_dr and put a short comment on it, because once it stands alone somebody is likely to ask why it was not converted with the rest.

For the display rule I want a small private static property, ShowsRealBox, that both overloads consult. It evaluates ApplicationSpace.Owner each time it is read, exactly when the two conditions do so now. Storing the answer in the constructor would be shorter to read at the call sites but would freeze the owner at construction time. If the owner is assigned after the message box object is created, which I have not ruled out, the boxes would then follow the wrong value.

I also consider having the one-argument Show call the four-argument one, which would remove the duplicate condition by itself. It would not be equivalent. The short overload sets the action tag to None and throws away the result of the real box, while the long one leaves the tag alone and assigns the result to DialogResult. Delegating would also overwrite the caption, buttons and icon kept from an earlier call. The two methods share only the question of whether to show anything, so that is all I pull out.

Take Show with the text "Validation failed or quit improperly!" while the owner is something other than EvroRix. Today m_text receives the string, the tag becomes None, the condition is false and no box opens, and Text returns the string. With the new lines Text receives the string directly, MessageBoxActionEnum becomes None, ShowsRealBox is false and again no box opens. A following OK() finds the tag at None in both versions and calls SetDefaultValues, after which Text is an empty string.

Now take the full overload with an exception message, the caption "Save data set failed", MessageBoxButtons.OK and MessageBoxIcon.Error, while the owner is EvroRix. Today the four fields are filled and handed to MessageBox.Show, and the button clicked goes into DialogResult. Afterwards the four properties are filled and handed over in the same order, and the result still goes through the DialogResult setter. If the caller has set the tag to ReplaceCurveEquationFinding first, neither version of this overload touches it, so a later OK() skips the reset in both.

One language point deserves a check, since the properties MessageBoxButtons and MessageBoxIcon share their names with their types. An assignment such as MessageBoxIcon = MessageBoxIcon.None looks odd, but C# resolves it: the left side is the property, and on the right the member access finds the enum value through the type. The class already relies on the same rule where it assigns DialogResult.OK to DialogResult, so this brings in nothing new. When the properties are passed as plain arguments to MessageBox.Show they are simply read as values. MessageBoxActionEnum is qualified with GlobalDefinitions on the right-hand side, so it raises no question at all.

Null and empty inputs do not change either. The short overload stores whatever it is given and passes the same reference on, and neither version inspects it. The order of the assignments inside each method also stays as it is, though with automatic properties the order has no observable effect.

A test can pin this down without opening a window by setting the owner to a value other than EvroRix. It should check that a fresh object has empty Text and Caption, MessageBoxButtons.OK, MessageBoxIcon.None and a tag of None. It should then check that the full Show records all four arguments and keeps a tag set beforehand, and that the short Show resets the tag while leaving the caption alone. Finally, OK() should clear the text when the tag is None and keep it otherwise. The branch that opens a real box still needs a manual look with the owner set to EvroRix, once through each overload.

@@ -20,31 +20,16 @@
         #endregion
 
         #region Private Variables
+        // The only hand-written field: the DialogResult setter raises the event, and
+        // SetDefaultValues has to change the value without raising it.
         private DialogResult m_dr;
-        private String m_text;
-        private String m_caption;
-        private MessageBoxButtons m_msgButtons;
-        private MessageBoxIcon m_msgBoxIcon;
-        private GlobalDefinitions.MessageBoxActionEnum m_msgActionEnum;
         #endregion
 
         #region Public Properties
-        public String Text
-        {
-            get { return m_text; }
-        }
-        public String Caption
-        {
-            get { return m_caption; }
-        }
-        public MessageBoxButtons MessageBoxButtons
-        {
-            get { return m_msgButtons; }
-        }
-        public MessageBoxIcon MessageBoxIcon
-        {
-            get { return m_msgBoxIcon; }
-        }
+        public String Text { get; private set; }
+        public String Caption { get; private set; }
+        public MessageBoxButtons MessageBoxButtons { get; private set; }
+        public MessageBoxIcon MessageBoxIcon { get; private set; }
         public DialogResult DialogResult
         {
             get { return m_dr; }
@@ -60,11 +45,7 @@
             }
         }
 
-        public GlobalDefinitions.MessageBoxActionEnum MessageBoxActionEnum
-        {
-            set { m_msgActionEnum = value; }
-            get { return m_msgActionEnum; }
-        }
+        public GlobalDefinitions.MessageBoxActionEnum MessageBoxActionEnum { get; set; }
         #endregion
 
         public EvroRixMessageBox()
@@ -78,11 +59,11 @@
         public void SetDefaultValues()
         {
             m_dr = DialogResult.None;
-            m_text = "";
-            m_caption = "";
-            m_msgButtons = MessageBoxButtons.OK;
-            m_msgBoxIcon = MessageBoxIcon.None;
-            m_msgActionEnum = GlobalDefinitions.MessageBoxActionEnum.None;
+            Text = "";
+            Caption = "";
+            MessageBoxButtons = MessageBoxButtons.OK;
+            MessageBoxIcon = MessageBoxIcon.None;
+            MessageBoxActionEnum = GlobalDefinitions.MessageBoxActionEnum.None;
         }
         /// <summary>
         /// Forces the action tag to None so that a later OK() resets everything; the shown box's
@@ -91,11 +72,11 @@
         /// </summary>
         public void Show(String text)
         {
-            m_text = text;
-            m_msgActionEnum = GlobalDefinitions.MessageBoxActionEnum.None;
+            Text = text;
+            MessageBoxActionEnum = GlobalDefinitions.MessageBoxActionEnum.None;
 
-            if(ApplicationSpace.Owner == GlobalDefinitions.ApplicationOwner.EvroRix)
-                MessageBox.Show(m_text);
+            if (ShowsRealBox)
+                MessageBox.Show(Text);
 
         }
         /// <summary>
@@ -104,13 +85,21 @@
         /// </summary>
         public void Show(String text, String caption, MessageBoxButtons msgButtons, MessageBoxIcon msgIcon)
         {
-            m_text = text;
-            m_caption = caption;
-            m_msgButtons = msgButtons;
-            m_msgBoxIcon = msgIcon;
+            Text = text;
+            Caption = caption;
+            MessageBoxButtons = msgButtons;
+            MessageBoxIcon = msgIcon;
 
-            if (ApplicationSpace.Owner == GlobalDefinitions.ApplicationOwner.EvroRix)
-                DialogResult =  MessageBox.Show(m_text, m_caption, m_msgButtons, m_msgBoxIcon);
+            if (ShowsRealBox)
+                DialogResult = MessageBox.Show(Text, Caption, MessageBoxButtons, MessageBoxIcon);
+        }
+        /// <summary>
+        /// Decides for both Show overloads whether the user sees a real box; when it is false the
+        /// content is only recorded and the answer comes from Yes, No, OK or Cancel.
+        /// </summary>
+        private static bool ShowsRealBox
+        {
+            get { return ApplicationSpace.Owner == GlobalDefinitions.ApplicationOwner.EvroRix; }
         }
         public void Yes()
         {
@@ -127,7 +116,7 @@
         public void OK()
         {
             DialogResult = DialogResult.OK;
-            if (m_msgActionEnum == GlobalDefinitions.MessageBoxActionEnum.None)
+            if (MessageBoxActionEnum == GlobalDefinitions.MessageBoxActionEnum.None)
                 SetDefaultValues();
         }
         public void Cancel()
